The IBS/CBS figures class holds bases, rates, reductions, deferrals and regular-regime rates, but every caller has to work out the resulting amounts itself and keep them consistent. Let callers ask the object to derive, from the bases and percentage rates it already holds, the effective rates, deferred amounts, amounts due and regular-regime amounts for municipal IBS, state IBS and CBS. Amounts are in cents, half a cent rounding away from zero, and deferred plus due must equal the full tax. Nothing may be recalculated unasked, and selective-tax and reversal values stay the caller's.

The class today is only a bag of settable properties. Its header says outright that nothing derives ValorCbs from AliquotaCbs and a base, and that code filling one variant must fill the related ones itself. So a caller who sets a base, a rate and a reduction still has zero in the effective rate and in the tax amount until it does the arithmetic and assigns each result. Three taxes with the same chain of steps make it easy to forget one link, or to round it differently in two places.

Everything needed as input is already a property of this object, so the calculation belongs here. I want one public method, CalcularTributos, that reads the inputs and overwrites the derived properties. The alternative is to turn the amounts into computed getters, but they are settable now, and callers probably assign them from documents calculated elsewhere; a getter would discard those figures. An explicit method leaves every present assignment working as it does and changes nothing until somebody calls it.

For each tax the chain is the same. The effective rate is the nominal rate less its reduction percentage. The full tax is the base times the effective rate, the deferred part is the deferral percentage of that full tax, and the amount due is what remains. The regular-regime amount is the same base times the regular rate, with no reduction or deferral applied. Municipal and state IBS use their own bases, and CBS uses ValorBaseImpostosReformaTributaria, since the comment there says CBS has no other base. I do not fall back to that general base when an IBS base is zero, because zero may be deliberate.

Take a base of 1000 for CBS, a rate of 8.8, a reduction of 60, a deferral of 10 and a regular rate of 8.8. At present, assigning those five leaves AliquotaEfetivaCbs, ValorDiferimentoCBS, ValorCbs and ValorCbsRegular at 0. After CalcularTributos they hold 3.52, 3.52, 31.68 and 88.00: the full tax is 35.20, and the first two match only by coincidence, one being a percentage and the other money.

Rounding decides whether the parts add up. With a municipal base of 12.50, a rate of 0.2 and a deferral of 50, the raw tax is 0.025. Rounding half away from zero gives 0.03, where the default banker's rounding of Math.Round would give 0.02. The deferred half of 0.03 is 0.015, which becomes 0.02, and subtraction leaves 0.01 due, so the two still sum to 0.03. Rounding each half of the raw 0.025 on its own would give 0.01 twice and lose a cent. That is why the due amount is a subtraction from the rounded total. Effective rates stay unrounded, so no precision is lost before the money is computed.

Some things I leave alone on purpose. The selective tax has a rate and a value, but whether it shares the CBS base is a tax rule this class does not settle, so its value remains the caller's. The same goes for ValorEstornoIbs and ValorEstornoCbs, and IndicadorDoacao does not influence the result. The method takes rates as percentages, 8.8 rather than 0.088; that is probably how they are stored, but it has to be checked before a caller adopts it. Calling it on figures taken from an issued document would overwrite them, so the header and the method's own comment must say what gets replaced.

Tests should pin the two examples above, a deferral of 100 giving zero due with the whole tax deferred, and a zero reduction leaving the effective rate equal to the nominal one. They should use different bases for the three taxes so a mixed-up base shows, run the method twice to confirm the result does not drift, and check that preset selective-tax and reversal values survive. The only new dependency is the System namespace for Math, and the header comment has to stop claiming that the class has no logic.

@@ -1,10 +1,10 @@
 /*
  * Holds one set of IBS, CBS and selective-tax figures as plain settable properties, with no
- * mapping attributes and no logic, so every value is whatever the caller assigns. Bases, rates and
- * values are separate numbers. Nothing here derives ValorCbs from AliquotaCbs and a base, or keeps
- * the effective, reduction, deferral and regular variants consistent, so code that fills one must
- * fill the related ones itself.
+ * mapping attributes. Bases, rates and values are separate numbers: setting one never updates the
+ * related ones, and each is whatever the caller assigns until CalcularTributos is called to derive
+ * the IBS and CBS results. Selective-tax and reversal (estorno) values are always the caller's.
  */
+using System;
 using Mivorio.Empresarial.Entities.Contabilidade;
 
 namespace Mivorio.Empresarial.Entities.ReformaTributaria
@@ -24,7 +24,7 @@
         public decimal ValorIbsMunicipal { get; set; }
         /// <summary>
         /// Only municipal and state IBS have their own base properties; CBS and the selective tax
-        /// have no base here besides this one.
+        /// have no base here besides this one. CalcularTributos uses it for CBS only.
         /// </summary>
         public decimal ValorBaseImpostosReformaTributaria { get; set; }
         public decimal AliquotaCbs { get; set; }
@@ -34,6 +34,10 @@
         public decimal ValorBaseIbsEstadual { get; set; }
         public decimal AliquotaIbsEstadual { get; set; }
         public decimal ValorIbsEstadual { get; set; }
+        /// <summary>
+        /// Percentage left after the reduction. CalcularTributos fills this and the two IBS
+        /// effective rates below without rounding them.
+        /// </summary>
         public decimal AliquotaEfetivaCbs { get; set; }
         public decimal AliquotaEfetivaIbsEstadual { get; set; }
         public decimal AliquotaEfetivaIbsMunicipal { get; set; }
@@ -58,5 +62,41 @@
         public decimal ValorEstornoIbs { get; set; }
         public decimal ValorEstornoCbs { get; set; }
 
+        /// <summary>
+        /// Overwrites the effective rates and the due, deferred and regular values of IBS and CBS
+        /// from the bases and rates held here. Rates are percentages (8.8 means 8.8%). The due
+        /// value is net of the deferral, so due plus deferred is always the full tax.
+        /// </summary>
+        public void CalcularTributos()
+        {
+            AliquotaEfetivaIbsMunicipal = AplicarReducao(AliquotaIbsMunicipal, AliquotaReducaoIbsMunicipal);
+            decimal ibsMunicipal = CalcularPercentual(ValorBaseIbsMunicipal, AliquotaEfetivaIbsMunicipal);
+            ValorDiferimentoIbsMunicipal = CalcularPercentual(ibsMunicipal, AliquotaDiferimentoIbsMunicipal);
+            ValorIbsMunicipal = ibsMunicipal - ValorDiferimentoIbsMunicipal;
+            ValorIbsMunicipalRegular = CalcularPercentual(ValorBaseIbsMunicipal, AliquotaIbsMunicipalRegular);
+
+            AliquotaEfetivaIbsEstadual = AplicarReducao(AliquotaIbsEstadual, AliquotaReducaoIbsEstadual);
+            decimal ibsEstadual = CalcularPercentual(ValorBaseIbsEstadual, AliquotaEfetivaIbsEstadual);
+            ValorDiferimentoIbsEstadual = CalcularPercentual(ibsEstadual, AliquotaDiferimentoIbsEstadual);
+            ValorIbsEstadual = ibsEstadual - ValorDiferimentoIbsEstadual;
+            ValorIbsEstadualRegular = CalcularPercentual(ValorBaseIbsEstadual, AliquotaIbsEstadualRegular);
+
+            AliquotaEfetivaCbs = AplicarReducao(AliquotaCbs, AliquotaReducaoCbs);
+            decimal cbs = CalcularPercentual(ValorBaseImpostosReformaTributaria, AliquotaEfetivaCbs);
+            ValorDiferimentoCBS = CalcularPercentual(cbs, AliquotaDiferimentoCBS);
+            ValorCbs = cbs - ValorDiferimentoCBS;
+            ValorCbsRegular = CalcularPercentual(ValorBaseImpostosReformaTributaria, AliquotaCbsRegular);
+        }
+
+        private static decimal AplicarReducao(decimal aliquota, decimal reducao)
+        {
+            return aliquota * (1 - reducao / 100m);
+        }
+
+        private static decimal CalcularPercentual(decimal valor, decimal percentual)
+        {
+            return Math.Round(valor * percentual / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
